The seat bubble's all-in form does not stand on its own. Its amount goes into the all-in text, but it is formatted against the straddle text, so any fitting or styling tied to the label lands on the wrong one. The two forms are handled by separate near-copies, which lets such slips in. Rework the bubble so both forms go through the same handling, each using only its own image and text. A straddle bubble should always have its amount visible; an all-in bubble should still show one only when it is positive. Mirroring and existing calls must stay unchanged.

The bubble has two forms, and the present code treats them as two hand-written copies of the same job. The straddle branch formats the amount and writes it to _straddleText. The all-in branch formats the amount and writes it to _allinText, but the label it passes to GlobalFunction.DisplayGameBBChip is still _straddleText. It looks like the straddle call was copied and only the left-hand side was renamed.

The formatter takes a Text as its fifth argument, and there would be little reason for that unless it reads something from the label or changes something on it, probably size, font or a chip marker. I have not confirmed which, so that still has to be checked. Either way the present pairing is wrong: if it reads the label, the all-in amount is prepared from the straddle label's properties; if it writes to the label, the effect lands on an object belonging to the form that has just been switched off.

Take an all-in call with value1 at 5000, clubNo at 7 and bb at 100. Today the formatter receives false, 7, 100, 5000, _straddleText and true, and the returned string goes to _allinText, whose object is then activated. After the rework the formatter receives the same numbers and flags, but with _allinText as the label, and the string goes to that same _allinText. Only the label argument differs, which is exactly the part that is wrong.

The smallest cure is to swap that one argument. I prefer to go further, because the cause is that every step exists twice and each copy names its label by hand, once for the formatter and once for the result. If one private method takes the label as a parameter and uses it both as the formatter's argument and as the target, the two can no longer disagree. The rotation in SetRelativePos has the same shape, with one long expression repeated for each image, so it belongs in the same rework and gets one shared method too.

Another option is to gather each form's game object, image and text into a small serializable group. That reads well, but it would change how the inspector fields are stored, and prefabs that already have these references assigned would probably lose them. Keeping the serialized fields exactly as they are and passing the right one into a shared method gives the same protection at no cost to existing assets.

The two forms do differ in one rule, and the shared method must not blur it. The all-in amount appears only when value1 is greater than zero, while the straddle branch formats whatever it is given. So the decision stays with each branch, which passes a visibility flag: always true for straddle, and 0 < value1 for all-in. With an all-in value1 of 0, the text is emptied and its object deactivated today, and the same happens afterwards without the formatter being called. A straddle of 0 is still handed to the formatter, as now.

There is one small side effect to accept knowingly. The shared method sets the label's object active or inactive to match the flag, so a straddle bubble now activates _straddleText's object every time it is shown. The present straddle branch never touches that object's active state. If the label is already active, nothing changes; if someone has left it inactive in a prefab, the amount becomes visible, which is what a straddle bubble is for. The order inside the method stays text first, then active state, matching the present all-in branch.

For callers nothing moves. PlayerSeat passes the bubble type, the value, the club number and the table's big blind, or 0 when there is no table, and all of these reach ShowBubble as before. The ShowBubble and SetRelativePos signatures stay as they are. Mirroring keeps its values: SeatDirection.Left gives a Y angle of 0 and any other direction gives 180, for both images. The class comment should also record the amount rule, since the difference between the forms is now expressed as an argument and is easier to overlook.

A test should show the all-in form with a positive amount and check that the string ends up in the all-in text, with its object active, and that the straddle label's size and font are the same before and after. A second case should show all-in with 5000 and then with 0, expecting an empty, inactive label, and then with 5000 again to prove it comes back. For straddle, starting from an inactive label and expecting it active pins down the new guarantee. Two rotation checks, one for Left and one for another direction, cover both images.

@@ -2,6 +2,8 @@
  * Shows a clickable bubble next to a seat in one of two forms, straddle or all-in, each with its
  * own image and text, mirrored to face the seat's side. Clicking the bubble hides it in either
  * form, while HideBubble(false) hides it only when the straddle form is showing.
+ * Both forms fill in their amount the same way, each with its own text. The straddle form always
+ * shows the amount, the all-in form only when it is positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,8 @@
         
         public void SetRelativePos(SeatDirection direction)
         {
-            // Seats on any side other than Left rotate the images 180 degrees about Y, which
-            // mirrors them horizontally.
-            _straddleImage.transform.localRotation = Quaternion.Euler(0f, direction == SeatDirection.Left ? 0 : 180, 0);
-            _allinImage.transform.localRotation = Quaternion.Euler(0f, direction == SeatDirection.Left ? 0 : 180, 0);
+            FaceSeatSide(_straddleImage, direction);
+            FaceSeatSide(_allinImage, direction);
         }
 
         public void ShowBubble(gcd._e_straddle_bubble bubbleTy, long value1, int clubNo, long bb)
@@ -44,7 +44,7 @@
             {
                 _allinGo.SetActive(false);
                 _straddleGo.SetActive(true);
-                _straddleText.text = GlobalFunction.DisplayGameBBChip(false, clubNo, bb, value1, _straddleText, true) ;
+                SetAmount(_straddleText, true, value1, clubNo, bb);
             }
             else
             {
@@ -53,16 +53,7 @@
 
                 // The all-in amount shows only when it is positive; zero or negative clears and
                 // hides the text, so only the all-in image remains.
-                if (0 < value1)
-                {
-                    _allinText.text = GlobalFunction.DisplayGameBBChip(false, clubNo, bb, value1, _straddleText, true);
-                    _allinText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _allinText.text = string.Empty;
-                    _allinText.gameObject.SetActive(false);
-                }
+                SetAmount(_allinText, 0 < value1, value1, clubNo, bb);
             }
         }
 
@@ -80,5 +71,29 @@
         {
             HideBubble(true);
         }
+
+        private void FaceSeatSide(Image image, SeatDirection direction)
+        {
+            // Seats on any side other than Left rotate the image 180 degrees about Y, which
+            // mirrors it horizontally.
+            float angleY = direction == SeatDirection.Left ? 0f : 180f;
+            image.transform.localRotation = Quaternion.Euler(0f, angleY, 0f);
+        }
+
+        private void SetAmount(Text amountText, bool isShown, long value1, int clubNo, long bb)
+        {
+            // The label given to the formatter is always the one that displays the result, so
+            // neither form touches the text of the other.
+            if (isShown)
+            {
+                amountText.text = GlobalFunction.DisplayGameBBChip(false, clubNo, bb, value1, amountText, true);
+            }
+            else
+            {
+                amountText.text = string.Empty;
+            }
+
+            amountText.gameObject.SetActive(isShown);
+        }
     }
 }
